Text print objects accept any alignment or wrapping style, but each has room only for values from 0 to 3. Anything else is silently turned into a different valid setting, so a report prints with the wrong layout and no hint why. Assigning an out-of-range alignment or wrapping style should fail with an ArgumentOutOfRangeException and leave the stored setting untouched. Values 0 to 3 must behave as before.

Both setters cast the enum to an int and spread it over two flag bits: the high bit is set when val / 2 is above zero, the low bit when val % 2 is above zero. That is right for 0 to 3 and wrong for everything else, because nothing checks the range first. The comments already admit it, the one for alignment even noting that 5 is read back as 3. A C# enum variable can hold any number of its underlying type, so a bad cast or damaged input gets this far without complaint.

Take an alignment of 5. Today 5 / 2 is 2 and 5 % 2 is 1, so both bits go on and the object holds 3. A 4 turns on only the high bit and becomes 2. A -1 gives 0 for the division and -1 for the remainder, neither above zero, so both bits are cleared and it becomes 0. With the range checked first, all three throw and neither SetFlag call runs, so the earlier setting survives. A 2 still gives high on and low off, and a 3 still gives both on.

I considered falling back to 0 for bad values, but that only swaps one silent wrong layout for another. Widening the fields to more bits would disturb the flag word, whose layout other code or saved data may depend on. Rejecting the value keeps the bits as they are and shows the fault where it enters. Since the two properties share the same packing, one small private check serves both, and it takes the property name so that the exception says which setting was wrong, along with the offending number. I qualify the exception type with its namespace, which saves an import for a single use.

The visible consequence is that creating a print object can now fail. Page builds a TextTokenPO straight from a token and the colour and font tables, and PageNumberPO loads itself through LoadFromTextToken; both probably reach these setters, so a token with a bad value would stop there instead of printing oddly. I think that is the right trade, but it still has to be checked that no declared member of TextAlign or WrapStyle lies above 3, since such a member would already be misprinting and would now throw. The comments on both setters also need rewording, as they describe the lossy behaviour as accepted.

A test should assign each of 0 to 3 to both properties and read the same value back. It should then set a valid value, try -1, 4 and 5, expect ArgumentOutOfRangeException with the matching property name, and confirm the valid value is still there. The boundary pair 3 and 4 matters most, along with the negative case, which a check on the upper limit alone would miss.

@@ -92,14 +92,31 @@
                 }
             set
                 {
-                int val = (int)value;
+                // Checked before any bit changes, so a rejected value leaves the old one in place.
+                int val = CheckTwoBitValue((int)value, "Alignment");
                 // Encodes the value: val / 2 > 0 sets the high bit and val % 2 sets the low bit,
-                // so 2 becomes high on and low off. Values above 3 do not round-trip; 5 is read
-                // back as 3.
+                // so 2 becomes high on and low off.
                 SetFlag(TEXT_ALIGN1, val / 2 > 0);
                 SetFlag(TEXT_ALIGN2,val%2 > 0);
                 }
             }
+
+        //********************************************************************
+        /// <summary>
+        /// Returns val unchanged if it fits into a pair of flag bits. Any other value would be
+        /// packed as a different setting, so it is rejected.
+        /// </summary>
+        private static int CheckTwoBitValue(int val, string propertyName)
+            {
+            if (val < 0 || val > 3)
+                {
+                throw new System.ArgumentOutOfRangeException(propertyName, val,
+                    "Only values from 0 to 3 can be stored.");
+                }
+            return val;
+            }
+
+        //********************************************************************
         /// <summary>
         /// Kept as a separate value rather than in the flag word.
         /// </summary>
@@ -114,9 +131,9 @@
                 }
             set
                 {
-                int val = (int)value;
-                // Uses the same two-bit packing as Alignment, so only wrap values from 0 to 3 read
-                // back unchanged.
+                // Uses the same two-bit packing as Alignment, so only wrap values from 0 to 3 are
+                // accepted.
+                int val = CheckTwoBitValue((int)value, "WrappingStyle");
                 SetFlag(WRAP_STYLE1, val / 2 > 0);
                 SetFlag(WRAP_STYLE2,val%2 > 0);
                 }
